The bullet launcher can only fire one bullet per call, always straight along the launch rotation. Shotgun-style or fan attacks need several bullets per shot spread over an angle. Today a caller would have to call the launcher repeatedly and rebuild the owner lookup, pose choice and stamping logic itself, which is easy to get out of step with the launcher.

Add a per-launcher bullet count and total spread angle, and a `_LaunchBullets()` call that fires the whole volley from the same pose the single shot uses. The selection gizmo should show the fan. Existing single-shot calls must behave exactly as they do now.

The launcher has two entry points. The parameterless `_LaunchBullet()` resolves the owner. It picks a position and rotation from the main camera, then the proxy, then its own transform, and asks the pool for one bullet. It then forces z to 0, stamps power, owner and origin, and copies the owner's layer onto `bullet.gameObject.layer`. The overload that takes power, position and rotation does the same owner lookup, spawning, z forcing and stamping. It sets the layer through `bullet.SetLayer` instead. Neither can produce more than one bullet, and neither can rotate a bullet away from the launch rotation.

A volley needs that same sequence several times with a different rotation each time. Writing a third copy of the owner block, the pose selection and the stamping would leave three near-identical bodies to keep in step. The two that exist already differ in small ways: one comment sits inside the owner block, and the layer calls differ. So I pull the shared pieces into private helpers. `ResolveOwner` does the cached parent lookup and reports whether spawning may go ahead. `GetLaunchPose` holds the camera/proxy/transform choice together with the comment explaining it. `SpawnBullet` asks the pool, applies `ForceZPosition`, and stamps power, owner and origin.

The layer is deliberately left out of `SpawnBullet`. The no-argument path assigns `gameObject.layer` directly and the explicit overload calls `SetLayer`. `SetLayer` probably does more than the direct assignment, perhaps walking child objects. Merging the two would quietly change what one of the existing calls does. Each caller keeps its own layer line, and the volley follows the no-argument path because it shares that path's pose.

For configuration I add two public fields next to the others: `BulletsPerShot`, defaulting to 1, and `SpreadAngle` in degrees, defaulting to 0. They are public fields like `power` and `offset`, so the inspector and tests can set them the same way. A separate public method, `_LaunchBullets()`, fires the volley and returns the bullets as an array. I keep `_LaunchBullet()` single-shot instead of making it honour `BulletsPerShot`. The controller and the tests use its single return value directly, for example adding it to a list of launched bullets, and that contract must not change.

The fan is spread evenly. A private `SpreadAngleFor(index, count)` returns 0 when the count is 1 or less. Otherwise it returns `-SpreadAngle/2 + SpreadAngle * index / (count - 1)`, so the first and last bullets sit exactly on the edges of the arc. Each bullet's rotation is the launch rotation multiplied by `Quaternion.Euler(0, 0, angle)`. That turns it about its own z axis, which is the axis that matters here: the gizmo treats `transform.right` as the firing direction, and `ForceZPosition` flattens everything onto one plane.

For example, take `BulletsPerShot = 3` and `SpreadAngle = 30`. Today the only option is three `_LaunchBullet()` calls, and all three bullets leave on the same rotation, stacked on top of each other. With the new method the three bullets get -15, 0 and +15 degrees relative to the launch rotation. With a count of 2 and a spread of 20 they get -10 and +10, so no bullet flies straight. That is the expected result for an even fan. With a count of 1 the angle is always 0 whatever `SpreadAngle` says, so `_LaunchBullets()` fires one bullet on exactly the pose `_LaunchBullet()` would use.

A count of zero or less is clamped with `Mathf.Max(1, BulletsPerShot)`, so a misconfigured launcher still fires one bullet rather than silently doing nothing. The same clamp drives the gizmo, so what the editor shows matches what fires. When an owner is required and none can be found, `_LaunchBullets()` returns an empty array. The single-shot methods return null in that case. A collection-returning call is easier to loop over safely when it returns an empty array, and nothing spawns either way.

The gizmo currently draws one line from `transform.position + offset` along `transform.right`. I turn it into a loop over the clamped count. Each line runs along `transform.rotation * Quaternion.Euler(0, 0, angle) * Vector3.right`. For a single bullet that is exactly `transform.right`, so a default launcher draws the same line as before. The `BulletContainer` prefab sync after the drawing stays untouched. The gizmo uses the launcher's own rotation, not the camera or proxy rotation, just as it does today.

The existing behaviour needs checking carefully. After the rewrite the parameterless call resolves the owner the same way: a cached lookup, returning null when required and missing. It picks the same position and rotation in the same priority order, including the proxy position in the proxy case. It applies z forcing, then power, owner and origin, in the same order, and sets `gameObject.layer` only when an owner exists. The explicit overload still ignores offset, camera and proxy, stamps the power it is given, and still uses `SetLayer`. Its doc comment therefore stays accurate. The comments about the owner cache, the pose order, z = 0 and origin move into the helpers that now do that work, so none of them becomes false.

When `requiresowner` is false and no owner exists, `ResolveOwner` returns true without a lookup. Owner and origin are stamped as null, and no layer is copied. A turret set up that way in tests still gets a bullet with its own layer, as today. Owner resolution happens once per volley rather than once per bullet. That matches the caching anyway and means every bullet in a volley shares one owner and origin.

A test should pin down several things. A default launcher's `_LaunchBullets()` returns one bullet whose rotation equals what `_LaunchBullet()` gives. With three bullets and a 30 degree spread, the rotations differ from the launch rotation by -15, 0 and +15 degrees about z. Every volley bullet carries the launcher's power, owner, origin and the owner's layer, and has z = 0 when `ForceZPosition` is on. A count of 0 still yields one bullet. A launcher that requires an owner but has none returns an empty array and spawns nothing. The existing single-shot tests, such as the power-2 shot and the ownerless turret, should pass unchanged.

@@ -12,6 +12,10 @@
     public Vector3 offset;
     public bool ForceZPosition=true;
     public bool requiresowner=true;
+    [Tooltip("Bullets fired by one _LaunchBullets call. Values below 1 fire a single bullet.")]
+    public int BulletsPerShot = 1;
+    [Tooltip("Total fan angle in degrees, split evenly between the bullets of a volley.")]
+    public float SpreadAngle = 0;
 
     BulletLauncherProxy proxy;
 
@@ -30,7 +34,11 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.DrawLine(transform.position + offset, transform.position + offset + transform.right);
+        var start = transform.position + offset;
+        int count = Mathf.Max(1, BulletsPerShot);
+        for (int i = 0; i < count; i++) {
+            Gizmos.DrawLine(start, start + transform.rotation * Quaternion.Euler(0, 0, SpreadAngleFor(i, count)) * Vector3.right);
+        }
         if (BulletContainer) {
             // Keeps Bullet in step with the container's original prefab whenever the selected
             // object's gizmos draw.
@@ -38,41 +46,75 @@
         }
     }
 
-    public BulletScript _LaunchBullet()
+    // Owner is looked up in the parents once and then cached. Returns false when an owner is
+    // required and none exists, in which case nothing may spawn.
+    bool ResolveOwner()
     {
-        if (requiresowner)
+        if (requiresowner && !Owner)
         {
-            // Owner is looked up in the parents once and then cached. If an owner is required and
-            // none exists, nothing spawns and null is returned.
+            Owner = GetComponentInParent<GameobjectData>();
             if (!Owner)
             {
-                Owner = GetComponentInParent<GameobjectData>();
-                if(!Owner)
-                {
-                    return null;
-                }
+                return false;
             }
         }
+        return true;
+    }
 
-        BulletScript bullet;
-        // Rotation comes from the main camera first, then the proxy, then this transform. Position
-        // uses the proxy only in the proxy case.
+    // Rotation comes from the main camera first, then the proxy, then this transform. Position
+    // uses the proxy only in the proxy case.
+    void GetLaunchPose(out Vector3 position, out Quaternion rotation)
+    {
         if (maincamera) {
-            bullet = BulletPoolmanager.getSingleton.GenerateBullet(Bullet, transform.position + offset, maincamera.rotation);
-        }else if (proxy) {
-            bullet = BulletPoolmanager.getSingleton.GenerateBullet(Bullet, proxy.transform.position + offset, proxy.transform.rotation);
+            position = transform.position + offset;
+            rotation = maincamera.rotation;
+        } else if (proxy) {
+            position = proxy.transform.position + offset;
+            rotation = proxy.transform.rotation;
         } else {
-            bullet = BulletPoolmanager.getSingleton.GenerateBullet(Bullet, transform.position + offset, transform.rotation);
+            position = transform.position + offset;
+            rotation = transform.rotation;
         }
+    }
+
+    // Generates one bullet and stamps power, owner and origin. The layer is left to the caller.
+    BulletScript SpawnBullet(float Power, Vector3 position, Quaternion rotation)
+    {
+        var bullet = BulletPoolmanager.getSingleton.GenerateBullet(Bullet, position, rotation);
         // Every bullet spawns at z = 0, whatever the launcher's depth.
         if (ForceZPosition) {
-            var position = bullet.transform.position;
-            bullet.transform.position = new Vector3(position.x, position.y, 0);
+            var spawned = bullet.transform.position;
+            bullet.transform.position = new Vector3(spawned.x, spawned.y, 0);
         }
-        bullet.Power = power;
+        bullet.Power = Power;
         bullet.Owner = Owner;
         // Origin starts equal to Owner, and forks copy both from their source.
         bullet.Origin = Owner;
+        return bullet;
+    }
+
+    // Angle in degrees of bullet index out of count, spread evenly from -SpreadAngle/2 to
+    // +SpreadAngle/2. A single bullet always flies straight.
+    float SpreadAngleFor(int index, int count)
+    {
+        if (count <= 1) {
+            return 0;
+        }
+        return -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+    }
+
+    public BulletScript _LaunchBullet()
+    {
+        // If an owner is required and none exists, nothing spawns and null is returned.
+        if (!ResolveOwner())
+        {
+            return null;
+        }
+
+        Vector3 position;
+        Quaternion rotation;
+        GetLaunchPose(out position, out rotation);
+        var bullet = SpawnBullet(power, position, rotation);
 
         if (Owner) // no owner required: the bullet keeps its own layer
             bullet.gameObject.layer = Owner.gameObject.layer;
@@ -81,35 +123,45 @@
     }
 
     /// <summary>
+    /// Fires BulletsPerShot bullets (at least one) from the same pose as _LaunchBullet(), fanned
+    /// evenly across SpreadAngle degrees about the launch rotation's z axis. Returns an empty
+    /// array when an owner is required and none exists.
+    /// </summary>
+    public BulletScript[] _LaunchBullets()
+    {
+        if (!ResolveOwner())
+        {
+            return new BulletScript[0];
+        }
+
+        Vector3 position;
+        Quaternion rotation;
+        GetLaunchPose(out position, out rotation);
+
+        int count = Mathf.Max(1, BulletsPerShot);
+        var bullets = new BulletScript[count];
+        for (int i = 0; i < count; i++)
+        {
+            var bullet = SpawnBullet(power, position, rotation * Quaternion.Euler(0, 0, SpreadAngleFor(i, count)));
+            if (Owner) // no owner required: the bullet keeps its own layer
+                bullet.gameObject.layer = Owner.gameObject.layer;
+            bullets[i] = bullet;
+        }
+        return bullets;
+    }
+
+    /// <summary>
     /// The caller supplies power, position and rotation. Offset, camera and proxy are not used
     /// here.
     /// </summary>
     public BulletScript _LaunchBullet(float Power, Vector3 position, Quaternion rotation)
     {
-        if (requiresowner)
+        if (!ResolveOwner())
         {
-            if (!Owner)
-            {
-                Owner = GetComponentInParent<GameobjectData>();
-                if (!Owner)
-                {
-                    return null;
-                }
-            }
+            return null;
         }
 
-        BulletScript bullet;
-       
-        bullet = BulletPoolmanager.getSingleton.GenerateBullet(Bullet, position, rotation);
-        if (ForceZPosition) 
-        {
-            var position2 = bullet.transform.position;
-            bullet.transform.position = new Vector3(position2.x, position2.y, 0);
-        }
-
-        bullet.Power = Power;
-        bullet.Owner = Owner;
-        bullet.Origin = Owner;
+        var bullet = SpawnBullet(Power, position, rotation);
 
         // Without an Owner the bullet keeps its current layer.
         if (Owner)
